The DO loop checks only look at the header line, and only for two spellings: "I = 1, N" and "I = 1, N, 2". Nothing confirms that the loop body still ends up inside the loop once the header is spelled differently. A lower bound other than 1, a step written without spaces, a step other than 2 and a loop label other than 10 are not exercised either. I want the DO loop checks to cover these spellings and to pin the whole translated loop, body and closing brace included, so a break in any of them is caught.

Today the DO loop spacing check is a single Fact. It takes ASum, rewrites its DO line twice and asserts only that the output contains the for header: "for(int I=1; I<=N; I++) {" for "DO 10 I = 1, N" and "for(int I=1; I<=N; I+=2) {" for "DO 10 I = 1, N, 2". That is a narrow window. A translator that got the header right but then lost track of the loop end could still pass, for example by closing the loop too early or leaving the IF/ELSE body outside it. The header fragment says nothing about what follows it.

The first test already pins the full loop for the unspaced "DO 10 I=1,N". It expects the header, the IF with its doubled spacing around ">" and after the condition, the two assignments with A[I], the else branch, and the closing brace at four spaces. The body does not depend on how the DO statement is spelled. So the same expected block should hold for every spelling, and only the header line changes.

Because of that I plan a small private helper next to ASum, called ASumLoop. It takes the expected header and returns the full block: four spaces, the header, a newline, then exactly the body lines the first test asserts today. The first test then calls ASumLoop("for(int I=1; I<=N; I++) {"). That builds character for character the same string it currently spells out, so its check gets no looser. Sharing the block also keeps the two tests from drifting apart if the output layout ever changes, which the comment at the top of the file warns will force fragment updates.

I considered a whole-string constant for the loop instead of a helper. But the header is the part that varies, and a constant would mean a Replace on the expected text in every case, which hides what is being checked. A helper that takes the header keeps each case readable: the input spelling on one side, the expected header on the other.

The spacing test becomes a Theory whose InlineData pairs a DO statement with the expected header. The method still replaces "DO 10 I=1,N" in ASum with the given statement, now strips carriage returns as the other tests do, and asserts that ASumLoop(header) appears. It also asserts that the error marker "翻译过程错误", which the first test already rules out, is absent. The method keeps its name, so anything that filters tests by name still finds it. Both checks it makes today survive as InlineData rows with the same expected headers.

For the new rows I stay inside what the existing comments promise. The comment says spaces around "=" and after commas do not change the bounds. So "I =1,N", "I= 1,N" and "I=1, N" must all give "for(int I=1; I<=N; I++) {", just as the untouched "I=1,N" does. I keep that untouched spelling as a row too, where the Replace is a no-op. It anchors the Theory to the output the first test already proves.

The comment also says a third bound becomes the step. So "I=1,N,2" without spaces must give "I+=2" like the spaced form, and "I = 1, N, 3" must give "I+=3". A row with "I = 2, N" checks that the lower bound is carried over rather than assumed to be 1, expecting "for(int I=2; I<=N; I++) {".

I deliberately leave out spellings the comments do not cover. Those include spaces before a comma, an explicit step of 1 (which could reasonably come out as "I++" or "I+=1"), and negative steps, whose loop condition would have to flip. I do not want to guess at behaviour the translator may not promise.

The loop label gets its own Fact, because changing it means rewriting two lines of ASum. It turns "DO 10" into "DO 20" and "   10 CONTINUE" into "   20 CONTINUE" and expects the same full block as the original. The jump test already uses label 40 for a loop, so a label other than 10 is supported. But that test never shows the loop header next to its body, so a translator hard-wired to 10 in some path could slip through.

That leads to a smaller sharpening in the jump test. Its DO statement is itself the spaced form "DO 40 I = 1, N", and I is never declared there. ASum shows an undeclared loop variable gets "int" in the header, while the DECL test shows a declared one does not. The fragment for the jump inside the loop currently starts at the IF line. I plan to prefix it with "    for(int I=1; I<=N; I++) {\n". That proves the conditional "continue" really sits directly inside that loop, and not merely somewhere with eight spaces of indentation. I extend the comment there to say so.

As a concrete example, take "DO 10 I=1,N,2". Under the present lines there is no row for it at all, and the spaced variant is checked only up to "{". Under the new lines the expected text starts "    for(int I=1; I<=N; I+=2) {\n        if(A[I]  >  0.0)  {\n" and runs through "            S = S - A[I];\n        }\n    }\n". A translation that opened the loop correctly but closed it after the first assignment would now fail.

For the original "DO 10 I=1,N" both versions expect exactly the block the first test already contains, so that row cannot fail unless the first test also does. Form1Tests passes ASum to a chart conversion. ASum itself stays the same, and the helper is private, so nothing outside this class changes.

@@ -32,6 +32,22 @@
             + "      RETURN\n"
             + "      END\n";
 
+        /// <summary>
+        /// What ASum's loop becomes after the given for header. The body does not depend on how
+        /// the DO statement is spelled, so tests vary only the header.
+        /// </summary>
+        private static string ASumLoop(string header)
+        {
+            return "    " + header + "\n"
+                + "        if(A[I]  >  0.0)  {\n"
+                + "            S = S + A[I];\n"
+                + "        }\n"
+                + "        else {\n"
+                + "            S = S - A[I];\n"
+                + "        }\n"
+                + "    }\n";
+        }
+
         [Fact]
         public void ExecuteTranslatesASubroutine()
         {
@@ -41,14 +57,7 @@
             // The parameters are declared by the signature alone.
             Assert.Contains("public void ASUM(double[] A,int N,double S)\n{\n    // ABSOLUTE SUM\n", cs);
             Assert.Contains("    // ABSOLUTE SUM\n    S = 0.0;\n", cs);
-            Assert.Contains("    for(int I=1; I<=N; I++) {\n"
-                + "        if(A[I]  >  0.0)  {\n"
-                + "            S = S + A[I];\n"
-                + "        }\n"
-                + "        else {\n"
-                + "            S = S - A[I];\n"
-                + "        }\n"
-                + "    }\n", cs);
+            Assert.Contains(ASumLoop("for(int I=1; I<=N; I++) {"), cs);
             Assert.DoesNotContain("翻译过程错误", cs);
         }
 
@@ -121,8 +130,10 @@
                 + "        case 10:\n        S = 1.0;\n        break;\n"
                 + "        case 20:\n        S = 2.0;\n        break;\n"
                 + "    }\n", cs);
-            // A jump to the loop's own label goes on with the next turn.
-            Assert.Contains("        if(A[I]  <  0.0)  continue; /* GOTO 40 */;\n"
+            // A jump to the loop's own label goes on with the next turn, directly inside the loop
+            // that the spaced "DO 40 I = 1, N" opens.
+            Assert.Contains("    for(int I=1; I<=N; I++) {\n"
+                + "        if(A[I]  <  0.0)  continue; /* GOTO 40 */;\n"
                 + "        S = S + Math.Sqrt(A[I]);\n", cs);
             // A CONTINUE that ends no loop does nothing.
             Assert.Contains("    S = Math.Log(S);\n    // CONTINUE\n", cs);
@@ -130,15 +141,34 @@
             Assert.Contains("    }\n    else if(S  <  0.0)  {\n        S = 0.0;\n    }\n", cs);
         }
 
+        [Theory]
+        [InlineData("DO 10 I=1,N", "for(int I=1; I<=N; I++) {")]
+        [InlineData("DO 10 I = 1, N", "for(int I=1; I<=N; I++) {")]
+        [InlineData("DO 10 I =1,N", "for(int I=1; I<=N; I++) {")]
+        [InlineData("DO 10 I= 1,N", "for(int I=1; I<=N; I++) {")]
+        [InlineData("DO 10 I=1, N", "for(int I=1; I<=N; I++) {")]
+        [InlineData("DO 10 I = 2, N", "for(int I=2; I<=N; I++) {")]
+        [InlineData("DO 10 I=1,N,2", "for(int I=1; I<=N; I+=2) {")]
+        [InlineData("DO 10 I = 1, N, 2", "for(int I=1; I<=N; I+=2) {")]
+        [InlineData("DO 10 I = 1, N, 3", "for(int I=1; I<=N; I+=3) {")]
+        public void ADoLoopWithSpacesKeepsItsBounds(string doStatement, string header)
+        {
+            // Spaces around "=" and after commas do not change the bounds, the first bound is
+            // kept as written, and a third bound becomes the step: "1, N, 2" gives I+=2. The
+            // loop body lands inside the loop whatever the spelling.
+            string cs = new Fortran77_C().Execute(1000, ASum.Replace("DO 10 I=1,N", doStatement)).Replace("\r", "");
+            Assert.Contains(ASumLoop(header), cs);
+            Assert.DoesNotContain("翻译过程错误", cs);
+        }
+
         [Fact]
-        public void ADoLoopWithSpacesKeepsItsBounds()
+        public void ADoLoopEndsAtItsOwnLabel()
         {
-            // Spaces around "=" and after commas do not change the bounds, and a third bound
-            // becomes the step: "1, N, 2" gives I+=2.
-            string cs = new Fortran77_C().Execute(1000, ASum.Replace("DO 10 I=1,N", "DO 10 I = 1, N"));
-            Assert.Contains("for(int I=1; I<=N; I++) {", cs);
-            cs = new Fortran77_C().Execute(1000, ASum.Replace("DO 10 I=1,N", "DO 10 I = 1, N, 2"));
-            Assert.Contains("for(int I=1; I<=N; I+=2) {", cs);
+            // The loop label need not be 10: DO 20 closed by "20 CONTINUE" gives the same loop.
+            string cs = new Fortran77_C().Execute(1000, ASum.Replace("DO 10 I=1,N", "DO 20 I=1,N")
+                .Replace("   10 CONTINUE", "   20 CONTINUE")).Replace("\r", "");
+            Assert.Contains(ASumLoop("for(int I=1; I<=N; I++) {"), cs);
+            Assert.DoesNotContain("翻译过程错误", cs);
         }
     }
 }
